Each basket's hoop has two rim colliders, but both sit on the hoop's centre at full default size, so once enabled they plug the hole instead of framing it. Give the hoop a real opening: one small rim at each side, with enough room between them for a ball one unit wide to drop through. Otherwise a clean shot bounces off the middle of the hoop.

The hoop object gets two CircleCollider2D components, and the only thing set on either is enabled = false. Everything else stays at Unity's defaults, an offset of zero and a radius of 0.5. The two colliders therefore coincide exactly: together they are one disc, one unit across, centred on the hoop. The comment above them calls them rims, but there is no gap between them for anything to pass through. As long as they are disabled this does no harm. Once something turns them on, the disc blocks the very spot a shot is aimed at.

What I want is a pair of small circles on either side of the centre. I state the geometry as a clear width between the inner edges, 1.4, and a rim radius, 0.05, and derive the offset from them: half the opening plus the radius, which is 0.75. Writing the offsets directly would be shorter, but then changing the radius would silently change the gap. Keeping the opening as the stated value makes the number that matters for play the one a person adjusts. A separate child object per rim would also work, but the hoop's script and its sound sit on the same object as the colliders, and collision messages probably rely on that, so both rims stay there.

Take a ball of radius 0.5 level with the rims. Dead centre, at x = 0, its distance to both present colliders is 0, well under the combined radii of 1, so it overlaps both. With the new placement it is 0.75 from each rim against combined radii of 0.55, and it clears them by 0.2. At x = 0.3 it is 0.45 from the right rim, so it clips that one and misses the left, which is what an off-centre shot should do. The outer reach moves too: a ball at x = 1.2 misses the present disc but touches the new right rim.

The layout is symmetric, so a basket on either side of the court can use it without knowing which way it faces. I add the left rim first and the right one second, and both still start disabled, so code that fetches the two colliders and toggles them should find the same count and the same initial state. The ball size is an assumption on my part: the ball's collider probably keeps the default radius, and any scaling applied to balls or baskets still has to be checked against the 1.4 opening.

A test should build a basket and read the hoop's circle colliders: exactly two, both disabled, offsets of -0.75 and 0.75 on x and 0 on y, radius 0.05. It should also check that the distance between the centres minus both radii exceeds 1, within a small float tolerance of 1.4. A physics check with the rims enabled could then drop a ball at x = 0 and at x = 0.3, expecting no rim contact in the first case and contact in the second.

@@ -377,10 +377,10 @@
             var hoop = Build.Object("Hoop", basket.transform);
             hoop.AddComponent<Hoop>();
             Build.Sound(hoop, "hoop.hit");
-            // Two rim colliders on the hoop object, both created disabled and left at default
-            // offsets.
-            hoop.AddComponent<CircleCollider2D>().enabled = false;
-            hoop.AddComponent<CircleCollider2D>().enabled = false;
+            // Two rim colliders on the hoop object, left then right, with the opening between them;
+            // both are created disabled.
+            AddRim(hoop, -1f);
+            AddRim(hoop, 1f);
             basket.hoop = hoop;
 
             var backPanel = Build.Object("BackPanel", basket.transform);
@@ -402,6 +402,29 @@
             // object.
             basket.ballDetectorCollider = trigger;
             return basket;
+        }
+
+        /// <summary>
+        /// The clear width between the inner edges of a hoop's two rims. It must stay above 1, the
+        /// width of a ball whose circle collider has the default radius of 0.5.
+        /// </summary>
+        private const float HoopOpening = 1.4f;
+        /// <summary>
+        /// The radius of each rim collider; the rims lie outside the opening, so a thicker rim
+        /// does not narrow it.
+        /// </summary>
+        private const float RimRadius = 0.05f;
+
+        /// <summary>
+        /// Adds one rim to the hoop, disabled; side is -1 for the left edge of the opening and 1
+        /// for the right edge.
+        /// </summary>
+        static void AddRim(GameObject hoop, float side)
+        {
+            var rim = hoop.AddComponent<CircleCollider2D>();
+            rim.radius = RimRadius;
+            rim.offset = new Vector2(side * (HoopOpening / 2f + RimRadius), 0f);
+            rim.enabled = false;
         }
 
         static Combo MakeCombo(string name, Transform parent)
